The scene builders keep only some of what they create. The camera object, the manager that carries every script, the analytics object, and the objects behind the lumination slider and the root slider, text and toggle are all built but then held only as components or as local variables. A test that wants one of these objects as a GameObject, to check its parent or its name, has no way to reach it. A global search by name is no good either, because each test builds a new scene. Both scenes should let a caller ask for any object they built by its scene name, and get nothing back for a name the scene does not have.

Both classes build a small Unity scene by hand. The viewer constructor creates the camera object, the sphere with its two halves, the analytics object, the canvas with its many children, and the manager that holds the scripts. It then wires the references between them. Some results go into public fields. Many do not. `cameraObject` and `manager` are locals. For "GAv3" only the `GoogleAnalyticsV3` component is kept. For "LuminationSlider", "RootSlider", "RootText" and "RootToggle" the scene keeps the `Slider`, `Text` or `Toggle` and drops the GameObject. The loading scene does the same with its "Manager" object. Once the constructor returns, nothing points back to these objects as objects.

That gap matters most to tests. The program's start builds a loading scene and then a viewer scene. The test bases build a fresh `viewerScene` for their cases, so one process probably holds many copies of every name. Asking Unity for "Manager" by name, even where such a global lookup works, could return the manager of an earlier scene. What is needed is a lookup scoped to one scene: given a name, return the object this scene built under that name, or null when it built none. Null is what a failed search by name gives in Unity, so callers already expect it.

One option is a public field for every object that lacks one. That would work today. It makes the field list grow each time the scene gains an object, though, and the fields would repeat what the names already say. The names are how the scene is authored in Unity. They are also how the rest of the project probably thinks about these objects. A lookup keyed by name fits the file's job better than more fields.

The lookup has to learn about each object when the object is created. Scanning the hierarchy afterwards would need transform traversal that the file does not use anywhere. So I route every creation through two helpers. The first makes a top-level object and records it under its name. The second makes that object and then sets its parent to the given parent's transform, the way `child` does now. The second is written on top of the first, so the recording lives in one place. I leave the public static `child` as it is. It is public, so code elsewhere may call it, and removing it or changing its meaning is not part of this feature.

Both scenes need the same dictionary and the same three members. A small shared base class avoids writing them twice. `viewerScene` and `loadingScene` both derive from it. Adding a base class to a class that had none is a compatible change. Every existing use stays valid: `new viewerScene()`, `v.gesture.zoom`, `loading.loadingBar.transform.localScale.x` and `loading.download(...)` all compile and behave as before. The dictionary is set up by a field initializer in the base, so it exists before either derived constructor starts calling the helpers. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

In the viewer constructor, every `new GameObject(...)` and every `child(...)` call becomes a call to the matching helper. The names, the parents, the order of creation and all the wiring after it stay as they are. Only the recording is new. That covers the camera, the sphere and its halves, "GAv3", the canvas and its nineteen children, and the manager. The loading constructor gets the same treatment for "Manager" and "LoadingBar". The `loadingBar` field and `web.loadingBar` still receive the same single object, now also known to the scene as "LoadingBar".

Names must be unique within a scene for a name lookup to mean anything. Today they are. The viewer uses twenty-six distinct names from "Main Camera" to "Manager", and the loading scene uses two. I record names with the dictionary's plain add rather than an indexer assignment. If a later change gives two objects of one scene the same name, constructing that scene throws at once instead of leaving one of them unreachable. The helper's comment states this. A duplicate name across two scenes is fine, because each scene has its own dictionary. That is the whole point when many viewer scenes live side by side.

An example under the current lines: a test wanting the object behind the lumination slider holds only `v.lightSlider`, a component. The GameObject named "LuminationSlider" is out of reach through the scene. With the lookup, `v.find("LuminationSlider")` returns that object, and its parent is the canvas's transform. Likewise `v.find("Manager")` returns the object that carries `menu`, `gesture`, `pano` and the rest. For a loading scene, `loading.find("LoadingBar")` returns the very object in `loading.loadingBar`, and `loading.find("Sphere")` returns null because that scene never builds one.

The lookup uses `TryGetValue` and falls back to null, so an unknown name costs nothing and throws nothing. A null name would still throw from the dictionary. That is not a case callers have any reason to hit. I do not add special handling for it, since that is not what this feature is about.

I keep the helpers protected and `find` public. The builders are the only code that should add objects to a scene's record. Letting outside code register objects would blur what "this scene's objects" means. Reading is what the start and the tests need.

The header comment says the file holds the scenes with their objects, components and references. That stays true, so it needs no mending. The loading scene's summary also stays accurate. The new base class gets its own summary explaining that it records the objects by name for callers that have no field to reach them. That follows the file's habit of summary comments on public types.

A test should pin down a few things. `find` returns, for each name the viewer builds, an object with that name. Canvas children report the canvas as their parent. `find("Manager")` on two separately built viewer scenes gives two different objects. An unknown name gives null. On the loading side, a test should check that `find("LoadingBar")` and the `loadingBar` field are the same object, so the existing loading-bar test keeps measuring what the scene records.

@@ -1,9 +1,45 @@
 // The scenes as Unity would load them: their objects, components and the references that the scene
 // sets. The start and the tests build them here.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
-public class viewerScene {
+/// <summary>
+/// What both scenes share: every object they build, by the name it has in the scene, so that the
+/// start and the tests can reach the ones that have no field of their own.
+/// </summary>
+public class builtScene {
+	readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The object of that name in this scene, or null when the scene has none; unlike a search by name
+	/// over all objects, it never returns one that another scene built.
+	/// </summary>
+	public GameObject find(string name) {
+		GameObject o;
+		return objects.TryGetValue(name, out o) ? o : null;
+	}
+
+	/// <summary>
+	/// A new object at the top of the scene. Names are unique within a scene; a second one throws.
+	/// </summary>
+	protected GameObject make(string name) {
+		GameObject o = new GameObject(name);
+		objects.Add(name, o);
+		return o;
+	}
+
+	/// <summary>
+	/// A new object under the parent, as child makes it, but known to the scene by its name.
+	/// </summary>
+	protected GameObject make(GameObject parent, string name) {
+		GameObject o = make(name);
+		o.transform.parent = parent.transform;
+		return o;
+	}
+}
+
+public class viewerScene : builtScene {
 	public GameObject canvas, sphere, sphereLeft, sphereRight, leftAdd, rightAdd, leftArrow, rightArrow, leftUpload, rightUpload;
 	public GameObject back, saveBox, mask, promo, sliderObject, transitionObject, button, next, prev;
 	public Camera camera;
@@ -21,42 +57,42 @@
 	public Toggle rootToggle;
 
 	public viewerScene() {
-		GameObject cameraObject = new GameObject("Main Camera");
+		GameObject cameraObject = make("Main Camera");
 		camera = cameraObject.AddComponent<Camera>();
 		cameraObject.AddComponent<photoSphereCameraControl>();
 		sensor = cameraObject.AddComponent<OpenDiveSensorPano>();
-		sphere = new GameObject("Sphere");
-		sphereLeft = child(sphere, "SphereLeft");
-		sphereRight = child(sphere, "SphereRight");
+		sphere = make("Sphere");
+		sphereLeft = make(sphere, "SphereLeft");
+		sphereRight = make(sphere, "SphereRight");
 		sphereLeft.AddComponent<Renderer>();
 		sphereRight.AddComponent<Renderer>();
-		analytics = new GameObject("GAv3").AddComponent<GoogleAnalyticsV3>();
+		analytics = make("GAv3").AddComponent<GoogleAnalyticsV3>();
 
-		canvas = new GameObject("Canvas");
-		leftAdd = child(canvas, "LeftAdd");
-		rightAdd = child(canvas, "RightAdd");
-		leftArrow = child(canvas, "LeftArrow");
-		rightArrow = child(canvas, "RightArrow");
-		leftUpload = child(canvas, "LeftUpload");
-		rightUpload = child(canvas, "RightUpload");
-		back = child(canvas, "Back");
-		saveBox = child(canvas, "SaveBox");
-		mask = child(canvas, "Mask");
-		promo = child(canvas, "VRpanoProPromo");
-		button = child(canvas, "Button");
-		sliderObject = child(canvas, "ZoomSlider");
+		canvas = make("Canvas");
+		leftAdd = make(canvas, "LeftAdd");
+		rightAdd = make(canvas, "RightAdd");
+		leftArrow = make(canvas, "LeftArrow");
+		rightArrow = make(canvas, "RightArrow");
+		leftUpload = make(canvas, "LeftUpload");
+		rightUpload = make(canvas, "RightUpload");
+		back = make(canvas, "Back");
+		saveBox = make(canvas, "SaveBox");
+		mask = make(canvas, "Mask");
+		promo = make(canvas, "VRpanoProPromo");
+		button = make(canvas, "Button");
+		sliderObject = make(canvas, "ZoomSlider");
 		zoomSlider = sliderObject.AddComponent<Slider>();
-		lightSlider = child(canvas, "LuminationSlider").AddComponent<Slider>();
-		transitionObject = child(canvas, "Transition");
-		next = child(canvas, "NextButton");
-		prev = child(canvas, "PrevButton");
+		lightSlider = make(canvas, "LuminationSlider").AddComponent<Slider>();
+		transitionObject = make(canvas, "Transition");
+		next = make(canvas, "NextButton");
+		prev = make(canvas, "PrevButton");
 		next.AddComponent<Renderer>();
 		prev.AddComponent<Renderer>();
-		rootSlider = child(canvas, "RootSlider").AddComponent<Slider>();
-		rootText = child(canvas, "RootText").AddComponent<Text>();
-		rootToggle = child(canvas, "RootToggle").AddComponent<Toggle>();
+		rootSlider = make(canvas, "RootSlider").AddComponent<Slider>();
+		rootText = make(canvas, "RootText").AddComponent<Text>();
+		rootToggle = make(canvas, "RootToggle").AddComponent<Toggle>();
 
-		GameObject manager = new GameObject("Manager");
+		GameObject manager = make("Manager");
 		menu = manager.AddComponent<menuControl>();
 		gesture = manager.AddComponent<gesture>();
 		pano = manager.AddComponent<getPano>();
@@ -115,15 +151,15 @@
 /// <summary>
 /// The first-run loading scene: webTexture with its loading bar, downloading the demos.
 /// </summary>
-public class loadingScene {
+public class loadingScene : builtScene {
 	public webTexture web;
 	public GameObject loadingBar;
 
 	public loadingScene() {
-		GameObject manager = new GameObject("Manager");
+		GameObject manager = make("Manager");
 		web = manager.AddComponent<webTexture>();
 		web._VRpanoManager = manager.AddComponent<VRpanoManager>();
-		web.loadingBar = loadingBar = new GameObject("LoadingBar");
+		web.loadingBar = loadingBar = make("LoadingBar");
 	}
 
 	/// <summary>
